A replace action can only take a single piece off the board. An effect that trades several pieces at once, such as two pieces for one bigger one, has to be split up or faked, and the game text then describes it wrongly.

Allow one replace action to swap a whole group for its replacements. The group leaves together, the replacements arrive where its first piece stood, and the damage of the whole group carries over. The message should name every replaced piece. An empty group is invalid. Single-piece replacements must behave and read as before.

The action is built around one PieceBeingReplaced. The constructor stores that piece, the coroutine adds exactly one entry sending it to OutOfGame, and the damage to carry over is that piece's DamageTaken, or 0 if it is not an island piece. The replacements are already a sequence, so one for many works, but many for one has no way in. Swapping two pieces for one today means one action that does the real exchange and some other move for the second piece, whose damage this action never reads.

I want the group to be the general case and the single piece a group of one. The existing constructor keeps its signature and delegates to a new one that takes a sequence. The known caller, an adversary that turns one dahan into one Town through ReplacePieces, therefore needs no change. PieceBeingReplaced also stays, since other code may read it, and becomes the first piece of the group. The alternative, chaining several single replacements, does not fit: each would need its own replacements, and the pieces would leave in separate moves instead of together.

The group has to be copied when the action is built. A caller may well pass a query such as the explorers in a land, and the action walks the group more than once: for the moves, for the damage and for the message. Once the pieces have left, a live query could come back empty, and the past-tense message would then have nothing to name. The replacements are deliberately kept as given, as the comment there says, and I leave that alone. Taking the first element of the copy also means an empty group fails with InvalidOperationException at construction, which is better than failing halfway through the coroutine.

Damage becomes the sum over the island pieces in the group, still read before anything moves. Take two island pieces with 1 and 2 damage. Under the present lines only one can be given, so damageTaken is 1 or 2 depending on which is chosen; under the new ones it is 3. A single piece with 2 damage gives 2 both ways, and a lone piece that is not an island piece still gives 0, because the filtered sum is empty. Pooled damage may well destroy a small replacement, but that follows from carrying damage over at all.

The replacements keep going to PieceBeingReplaced.OwnerLocationController, which for a group is the location of its first piece. The class is described as working within one location, so I state that expectation on the property without enforcing it. The same piece listed twice makes the dictionary's Add throw, which seems right for a caller mistake. For the message, a group titled Explorer and Explorer replaced by Town lists both titles and uses "are", while one Town replaced by City still reads "Town is replaced by City." I build the replaced side of the single case straight from Title, so that side's wording does not depend on how ToCommaList treats one element.

A test should pin down the single case first: same moves, same damage, same text. Then it should cover a group of two with damage 1 and 2, checking that both end up out of the game and that 3 damage is handed on; a group mixing an island piece with another kind, where only the former counts; a lazy query as the group, with the message read after the action has run; and an empty group being rejected. ReplacePieces still accepts one piece, so effects that want a group construct the action directly until a matching helper exists.

@@ -1,7 +1,8 @@
 /*
- * Swaps one piece for a group of others in the same location. A single MovePieces action sends the
- * old piece out of the game and brings each replacement into the old piece's location. Afterwards,
- * any damage the old island piece carried is spread over the replacements that are island pieces,
+ * Swaps one or more pieces for a group of others in the same location. A single MovePieces action
+ * sends the old pieces out of the game and brings each replacement into the location of the first
+ * old piece. Afterwards, the total damage carried by those old pieces that are island pieces is
+ * spread over the replacements that are island pieces,
  * through DistributeDamage.
  */
 using System.Collections;
@@ -12,14 +13,26 @@
 {
     public class ReplacePieceAction : GameAction
     {
+        // The first of PiecesBeingReplaced; its location is where the replacements arrive.
         public PieceController PieceBeingReplaced { get; private set; }
+
+        // All the pieces that leave the game, expected to share one location.
+        public IEnumerable<PieceController> PiecesBeingReplaced { get; private set; }
 
         public IEnumerable<PieceController> ReplacementPieces { get; private set; }
 
         public ReplacePieceAction(GameController gameController, BaseController source, PieceController pieceToReplace, IEnumerable<PieceController> replacementPieces)
+            : this(gameController, source, new[] { pieceToReplace }, replacementPieces)
+        {
+        }
+
+        public ReplacePieceAction(GameController gameController, BaseController source, IEnumerable<PieceController> piecesToReplace, IEnumerable<PieceController> replacementPieces)
             : base(gameController, source)
         {
-            PieceBeingReplaced = pieceToReplace;
+            // Copied, because a query over the location would no longer find the pieces after the
+            // move. An empty group is an error.
+            PiecesBeingReplaced = piecesToReplace.ToList();
+            PieceBeingReplaced = PiecesBeingReplaced.First();
             // Kept as given rather than copied, so the sequence is enumerated again at each use.
             ReplacementPieces = replacementPieces;
         }
@@ -27,10 +40,11 @@
         public override IEnumerator DoActionCoroutine()
         {
             var moves = new Dictionary<PieceController, LocationController>();
-            moves.Add(PieceBeingReplaced, GameController.OutOfGame);
-            // Damage is read before the move; a piece that is not an island piece counts as 0
-            // damage.
-            var damageTaken = PieceBeingReplaced.IsIslandPiece? PieceBeingReplaced.ToIslandPiece().DamageTaken : 0;
+            foreach (var piece in PiecesBeingReplaced)
+                moves.Add(piece, GameController.OutOfGame);
+            // Damage is read before the move and added up over the group; a piece that is not an
+            // island piece counts as 0 damage.
+            var damageTaken = PiecesBeingReplaced.Where(p => p.IsIslandPiece).Sum(p => p.ToIslandPiece().DamageTaken);
             foreach (var replacement in ReplacementPieces)
                 moves.Add(replacement, PieceBeingReplaced.OwnerLocationController);
             var movePiecesAction = GameController.MovePieces(this, moves);
@@ -52,6 +66,11 @@
         {
             var done = pastTense ? "replaced" : "replacing";
             var commaList = ReplacementPieces.Select(p => p.Title).ToCommaList();
+            if (PiecesBeingReplaced.Count() > 1)
+            {
+                var replacedList = PiecesBeingReplaced.Select(p => p.Title).ToCommaList();
+                return $"{replacedList} are {done} by {commaList}.";
+            }
             return $"{PieceBeingReplaced.Title} is {done} by {commaList}.";
         }
     }
